A column data type printed in a log or error message can appear under any of several names that share its number, so a reader cannot tell which type was meant. Messages need dependable text showing the type's main name and number, including for undefined values. Existing values and names stay unchanged.

Several names in DataType stand for the same number: Byte and Flag are both Int8, while ByteArray, Binary and BINARY are all Blob. At run time only the number survives, so ToString has to pick one of the names, and the comment above Byte already warns that it may be any of them. That warning tells people what not to trust but offers nothing to use instead. Somebody writing a message about a column type is left with text that can mislead whoever reads it.

I want one place that turns a value into message text, next to the enum because it depends on the enum's numbering. Dropping the aliases would also settle the name, but other code may use them, and the name of a value passed as Flag cannot be recovered anyway. So the text uses the name that owns the number and puts the number beside it. An extension method suits this, since an enum cannot carry methods of its own. I keep the names in an array indexed by number instead of asking Enum.GetName, because that call has the very ambiguity I am trying to avoid.

Take DataType.Flag. Today ToString may give Int8, Byte, Flag or another name for the same number; the new text is always "Int8 (0)". For DataType.BINARY it is "Blob (7)". A cast such as (DataType)42 yields just "42" from ToString, which says nothing about being invalid, whereas the new text is "Undefined (42)". Negative numbers take the same path, so describing a bad value never throws while an error is being reported.

ToString itself behaves as before, and messages improve only where callers adopt the new text, which is a separate step. The comment above Byte should point to it. The risk is that the array drifts from the enum if a type is added, so a test should check that each of the eight main names yields its own name and number, that an alias gives the same text as its main name, and that -1 and 8 come out as undefined.

@@ -60,7 +60,8 @@
 		UInt8 = Int8,
 		/// <summary>
 		/// Because aliases share a number, ToString and Enum.GetName on such a value may return any
-		/// of its names, so code must not rely on the name it gets back.
+		/// of its names, so code must not rely on the name it gets back. Log and error messages
+		/// use DataTypeDiagnostics.ToDiagnosticText instead.
 		/// </summary>
 		Byte = Int8,
 		Flag = Int8,
@@ -91,6 +92,25 @@
 	}
 
 	/// <summary>
+	/// Text for log and error messages: the main name of a DataType, never an alias, and its number.
+	/// </summary>
+	public static class DataTypeDiagnostics
+	{
+		// The position of each name is the DataType number it stands for.
+		private static readonly string[] mainNames =
+		{
+			"Int8", "Int16", "Int32", "Int64", "Decimal", "LimitedString", "UnlimitedString", "Blob"
+		};
+
+		public static string ToDiagnosticText(this DataType dataType)
+		{
+			int number = (int)dataType;
+			bool isDefined = number >= 0 && number < mainNames.Length;
+			return (isDefined ? mainNames[number] : "Undefined") + " (" + number + ")";
+		}
+	}
+
+	/// <summary>
 	/// Named stages are fixed to a version number, while Latest and Current follow v5; raising
 	/// Latest to a new version moves Current with it.
 	/// </summary>
